Saving and loading a level reads and writes every object's position and rotation through separate transform accessors. Each world read walks the parent chain again, and each write sends its own change notification. Both should be done in one combined step per object, with results unchanged.

Both per-object paths run once for every placed object in a level. TransformToSaveWorld runs on save and ApplyTo runs on load, so level size multiplies their cost. In the world case, TransformToSaveWorld reads inTransform.position and then inTransform.rotation as two separate native calls, and each call resolves the world value through the parent hierarchy. ApplyTo sets position and then rotation. Every set is its own transform change, and it is propagated to children, colliders and any attached Rigidbody before the next set arrives. On a level with many crates and props, that doubles the transform work for no gain.

Unity offers combined accessors for exactly this: GetPositionAndRotation and GetLocalPositionAndRotation for reading, and SetPositionAndRotation and SetLocalPositionAndRotation for writing. Each does the pair in one native call and, when writing, one change notification. I prefer them over caching transforms or reordering calls because they keep the structure of both methods intact and only merge the pair that always travels together. Scale stays a separate localScale assignment, since Unity has no combined setter that includes it and no settable world scale. The doc comment on ApplyTo already says this and stays true. The local getter and setter need a reasonably recent Unity version, and the project probably uses one, but that still has to be checked.

The results must not change. The inElevator choice still picks local values and the non-elevator case picks world values. The SaveTransform constructor still gets the same three arguments with localSpace false, so the JSON from GetTransformData keeps its format and saved levels still load. In the example program, a SaveTransform of position (2, 0, 0), identity rotation and unit scale is applied to the crate with localSpace true. Today that gives localPosition (2, 0, 0), identity localRotation and localScale one through three separate sets. Afterwards it gives the same values through a single SetLocalPositionAndRotation and the localScale set.

For a parented, non-elevator object, TransformToSaveWorld must keep returning world position and rotation identical to the old separate reads. The elevator crate must still return its local values. A test should cover both of these, and should also apply a rotated transform in both spaces and compare against the expected values.

@@ -25,19 +25,18 @@
 
         /// <summary>
         /// Scale always goes to localScale because Unity has no settable world scale; only position
-        /// and rotation switch between world and local space.
+        /// and rotation switch between world and local space. Position and rotation are set together
+        /// so the transform only propagates one change instead of two.
         /// </summary>
         public void ApplyTo(Transform tform, bool localSpace = false)
         {
             if (localSpace)
             {
-                tform.localPosition = position;
-                tform.localRotation = rotation;
+                tform.SetLocalPositionAndRotation(position, rotation);
                 tform.localScale = scale;
                 return;
             }
-            tform.position = position;
-            tform.rotation = rotation;
+            tform.SetPositionAndRotation(position, rotation);
             tform.localScale = scale;
         }
     }
@@ -141,12 +140,19 @@
         public virtual SaveTransform TransformToSaveWorld(Transform inTransform)
         {
             // Elevator objects keep local values so they load back relative to their parent; scale
-            // is local in both cases.
+            // is local in both cases. Position and rotation are read in one call so the world case
+            // only resolves the parent chain once.
+            Vector3 position;
+            Quaternion rotation;
             if (!this.inElevator)
             {
-                return new SaveTransform(inTransform.position, inTransform.rotation, inTransform.localScale, false);
+                inTransform.GetPositionAndRotation(out position, out rotation);
             }
-            return new SaveTransform(inTransform.localPosition, inTransform.localRotation, inTransform.localScale, false);
+            else
+            {
+                inTransform.GetLocalPositionAndRotation(out position, out rotation);
+            }
+            return new SaveTransform(position, rotation, inTransform.localScale, false);
         }
 
         [ExecuteInEditMode]
